The message table knows how the reader's codes are organised: a high byte for the functional group (general, RFID, updating, protocol type, debugging) and an extra 0x1000 on codes the reader sends by itself, such as tag data and keep-alive. None of this is exposed, so every caller has to repeat the bit arithmetic or keep its own lists. The class should be able to tell, for any known code or name, which group it belongs to and whether it is a reader-initiated notification. Unknown codes must never be reported as notifications.

Today the static constructor fills `msgClass` with name-to-code pairs, grouped by `#region` blocks for General, RFID, Updating, SetSurvice (protocol type) and Debugging. It then inverts that into `msgType`. The doc comments describe the grouping by high byte, and an inline comment explains that some codes set 0x1000 on a base code. That knowledge lives only in comments. The decoder looks codes up in `msgType` and creates a notification class from the name, so it already treats some codes as incoming messages. But nothing in this class states which codes those are or which group a message belongs to.

The obvious shortcut would be arithmetic: take the high byte for the group and test the 0x1000 bit for notifications. The table shows why that is not enough for groups. `MsgFirmwareUpgrade` (0x0400) and `MsgProtocolTypeConfig` (0x04F9) share the high byte 0x04 but sit in different regions. Notification codes break it too. `MsgRxdTagData` is 0x1200, whose high byte is 0x12, not 0x02. So the group has to come from where a name is registered, not from its bits.

I tie the group to the regions that already exist. Each region gets one call at its end, just before `#endregion`, and that call assigns the region's group to every name in `msgClass` that has no group yet. Because the call runs after the region's `Add` lines and before the next region starts, the names it picks up are exactly those of that region. This leaves the roughly fifty `Add` lines untouched. Rewriting each one to carry a category would be a much larger and noisier change for the same result. The helper checks `ContainsKey` on the new table rather than relying on the order `Dictionary` enumerates keys in, so the order of the walk does not matter.

The new table is `msgCategory`, a public static readonly `Dictionary<string, Category>`. It sits beside the two existing fields and is created at the top of the constructor next to `msgClass`. `Category` is a nested enum with General, Rfid, Updating, ProtocolType and Debugging. It is nested so it cannot clash with any other type in the namespace. ProtocolType gets its own value because the code keeps that region apart from Updating even though the codes share a high byte.

For notifications I add a public constant `NotificationFlag` equal to 0x1000 and a method `IsNotification(uint code)`. The method returns true only when `msgType` contains the code and the flag bit is set. Every notification code in the table has that bit: 0x1100, 0x1101, 0x1112, 0x1200, 0x1220 and 0x1500. No command code does, since the largest is 0x050A. So for known codes the bit test and the table agree.

Requiring membership in `msgType` covers the unknown-code case. Take 0x3000: the 0x1000 bit is set, so a bare bit test would call it a notification. With the membership check it gives false, which matches the task's rule that unknown codes are never notifications.

The second method is `GetCategory(uint code)`, which maps a code through `msgType` to its name and then through `msgCategory` to the group. For an unknown code it throws `KeyNotFoundException`, the same thing the indexer on `msgType` already does. Callers that are unsure can check `msgType.ContainsKey` first, as the decoder already does. Lookup by name needs no method, because `msgCategory` is public and keyed by the same names as `msgClass`.

Some examples with their values. Code 0x1200: today a caller only gets the name `MsgRxdTagData`. Afterwards `IsNotification(0x1200)` is true and `GetCategory(0x1200)` is Rfid, because the name is added in the RFID region before that region's call. Code 0x0112 (`MsgKeepAlive`) gives false and General. Its partner 0x1112 gives true and General. Code 0x04F9 gives false and ProtocolType, while 0x0400 gives Updating. That is the distinction the high byte cannot make.

Initialisation order is the main thing to get right. `msgCategory` must exist before the first region call, so it is created together with `msgClass`. The helper only reads `msgClass` and writes `msgCategory`, and it runs inside the static constructor, so writing to the readonly field's dictionary is fine. The reverse table is still built at the end, after every name is added, so the existing comment about that stays true. After the Debugging call every name has a category, because each `Add` happens in some region and each region ends with a call.

The comments need mending. The file header speaks of two tables and says both are complete before any code can read either field. That becomes three tables, all complete before any field is read. The constructor's summary says it runs before the first access to "either field", which now becomes "any field". The `msgType` comment still holds and stays as it is. The inline comment about codes setting 0x1000 is still accurate, so I leave it.

Nothing existing changes behaviour. `msgClass` and `msgType` keep the same contents and the same types. The callers that check `MessageType.msgClass.ContainsKey(str)` and index it, and the decoder that checks `msgType.ContainsKey((ushort)id)` and resolves `msgType[type]` into a class name, still compile and get the same answers. The one new way to fail at type initialisation would be a name categorised twice, and the `ContainsKey` guard in the helper rules that out.

A test should pin down several things. Every key of `msgClass` must appear in `msgCategory`, and the two key counts must match. `IsNotification` must be true for exactly the codes whose names begin with `MsgRxd` plus the two `MsgGpiTrigger` start and stop codes. `GetCategory` must return ProtocolType for 0x04F9 and 0x04FA and Updating for 0x0400 and 0x0401. An unknown code such as 0x3000 must give false from `IsNotification` and throw from `GetCategory`.

@@ -1,7 +1,8 @@
 /*
- * Builds two static lookup tables between message names and their numeric codes, one from name to
- * code and the reverse from code to name. The static constructor fills the name table first, then
- * derives the code table from it. Both tables are complete before any code can read either field.
+ * Builds three static lookup tables for the reader's messages: name to code, the reverse from code
+ * to name, and name to functional group. The static constructor fills the name table region by
+ * region, tags each region's names with its group, then derives the code table from the names.
+ * All three tables are complete before any code can read any of the fields.
  */
 using System.Collections.Generic;
 
@@ -20,14 +21,39 @@
         /// constructor.
         /// </summary>
         public static readonly Dictionary<uint, string> msgType;
+        /// <summary>
+        /// Name-to-group table. Every name in msgClass has exactly one entry, taken from the
+        /// region of the static constructor in which the name is registered.
+        /// </summary>
+        public static readonly Dictionary<string, Category> msgCategory;
 
         /// <summary>
-        /// Runs once, before the first access to either field. Any exception thrown here surfaces
+        /// Functional group of a message. Updating and ProtocolType share the high byte 0x04, so
+        /// the group follows the registration region rather than the bits of the code.
+        /// </summary>
+        public enum Category
+        {
+            General,
+            Rfid,
+            Updating,
+            ProtocolType,
+            Debugging
+        }
+
+        /// <summary>
+        /// Bit the reader sets on codes it sends on its own, such as tag data and keep-alive.
+        /// </summary>
+        public const uint NotificationFlag = 0x1000;
+
+        /// <summary>
+        /// Runs once, before the first access to any field. Any exception thrown here surfaces
         /// as a TypeInitializationException on every later use of the class.
         /// </summary>
         static MessageType()
         {
             msgClass = new Dictionary<string, uint>();
+            // Filled at the end of each region, so it must exist before the first one.
+            msgCategory = new Dictionary<string, Category>();
 
             #region General Command
             // Each name must be unique, because Dictionary.Add throws on a repeated key.
@@ -54,6 +80,7 @@
             msgClass.Add("MsgGpiTriggerStart", 0x1100);
             msgClass.Add("MsgGpiTriggerStop", 0x1101);
             msgClass.Add("MsgRxdKeepAlive", 0x1112);
+            AssignCategory(Category.General);
             #endregion General Command
 
             #region RFID Command
@@ -83,16 +110,19 @@
             msgClass.Add("MsgStop", 0x02FF);
             msgClass.Add("MsgRxdTagData", 0x1200);
             msgClass.Add("MsgRxd6BTagData", 0x1220);
+            AssignCategory(Category.Rfid);
             #endregion RFID Command
 
             #region Updating Command
             msgClass.Add("MsgFirmwareUpgrade", 0x0400);
             msgClass.Add("MsgBasebandUpgrade", 0x0401);
+            AssignCategory(Category.Updating);
             #endregion Updating Command
 
             #region SetSurvice Command
             msgClass.Add("MsgProtocolTypeConfig", 0x04F9);
             msgClass.Add("MsgProtocolTypeQuery", 0x04FA);
+            AssignCategory(Category.ProtocolType);
             #endregion SetSurvice Command
 
             #region Debugging Command
@@ -101,6 +131,7 @@
             msgClass.Add("MsgRFSignalTest", 0x0507);
             msgClass.Add("MsgRFSignalAutoTest", 0x050A);
             msgClass.Add("MsgRxdRFSignalTest", 0x1500);
+            AssignCategory(Category.Debugging);
             #endregion Debugging Command
 
             // Must run after every name is added, or the reverse table would lack entries.
@@ -114,5 +145,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives every name in msgClass that has no group yet the given group. Called at the end
+        /// of each region, so it picks up exactly the names added in that region.
+        /// </summary>
+        private static void AssignCategory(Category category)
+        {
+            foreach (string msgName in msgClass.Keys)
+            {
+                if (!msgCategory.ContainsKey(msgName))
+                {
+                    msgCategory.Add(msgName, category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code is a known message that the reader sends on its own rather than a
+        /// reply to a command. Unknown codes give false even when NotificationFlag is set.
+        /// </summary>
+        public static bool IsNotification(uint code)
+        {
+            return msgType.ContainsKey(code) && (code & NotificationFlag) != 0;
+        }
+
+        /// <summary>
+        /// Returns the group of a known code. Throws KeyNotFoundException for a code that is not
+        /// in msgType.
+        /// </summary>
+        public static Category GetCategory(uint code)
+        {
+            return msgCategory[msgType[code]];
+        }
     }
 }
